The notice explaining the coin limit comes up again on every refused drop, and the out-of-coins notice comes up every time the coins run out. A player who keeps tapping is told the same thing over and over, and a tip repeated that often stops being read.

Each of these two notices should wait before repeating: by default ten seconds for the coin limit and thirty for running out, adjustable per manager, with zero meaning no wait. Coming back to a new session should let both show straight away. The shake and game paused prompts stay as they are.

The two coin listeners are unconditional. on_drop_limit_reached_listener calls show_notice with WHY_COIN_LIMIT_PROMPT_TEXT whenever the event arrives, and on_out_of_coins_listener does the same with COIN_COUNT_PROMPT_TEXT and then calls activate on the coin count prompt. Nothing remembers that the same sentence was put up a moment ago. The comment on the first says it answers a refused drop, and refused drops come in bursts, because a player who sees nothing fall tends to tap again.

What is missing is a sense of time for each notice. Showing it only once ever would be too strict: the coin limit is worth explaining again to someone who meets it minutes later, and the out-of-coins text tells the player that coins come back, which stays useful. A minimum interval between showings fits both, since it lets the first one through at once and only thins out the ones that follow closely.

I want the two notices to keep separate clocks. They explain different things, so a recent coin limit notice must not swallow the first out-of-coins notice. One shared timestamp would be shorter but would do exactly that. Two timestamps with the same comparison copied into each listener would also work, but the rule then lives in two places, so a small private nested class, NoticeRepeatGate, holds one timestamp and the rule, and the manager owns one gate per notice.

The intervals belong with the serialized fields, beside the prompt references, because they are tuning values and not logic. I pick ten seconds for the drop limit, where taps are rapid, and thirty for running out, which should be a slower event. The program creates the manager with AddComponent and no arguments, so the field initialisers have to be sensible by themselves; nothing about how it is created has to change. A value of zero gives today's behaviour back, because the elapsed time is never below zero.

For the clock I use Time.realtimeSinceStartup, which the resume listener already passes to its prompt. It does not depend on the time scale, so slowing or freezing the game does not stretch the wait. The timestamp starts at negative infinity and not at zero. With zero, a notice due four seconds after startup would be held back although it had never been shown; with negative infinity the elapsed time is infinite and the first showing always passes.

Take refused drops at 100, 101, 104 and 111 seconds. Under the present lines each one calls show_notice, four times in all. With the ten second interval, the one at 100 shows and is remembered, the ones at 101 and 104 are one and four seconds later and are held back, and the one at 111 is eleven seconds later and shows. A held back attempt must not move the timestamp. If it did, a player tapping steadily would push the next showing away for ever, so try_pass records the time only when it returns true. The comparison is strictly less than, so a drop at exactly 110 would also show.

For the out-of-coins notice, take events at 200, 215 and 235 seconds. Today all three show the notice and activate the prompt. With thirty seconds, 200 shows, 215 is held back and 235 shows. When it is held back I return before both calls, so the prompt is not activated without its notice. I am inferring that activate only concerns the prompt's own display; if the binding turns out to do bookkeeping there, that should be checked before relying on this.

The resume listener receives new_session_started and does not use it at the moment. It is a natural point to forget the intervals: a player who has been away long enough to start a new session probably has not just read the tip. So when the flag is true both gates are reset, and the game paused notice follows as it does now. In the example above, a resume at 210 with the flag true lets the event at 215 show; with the flag false it stays held back. The real clock most likely covers a long absence anyway, but with a longer configured interval the reset matters.

The gates are instance fields and not static ones. The listeners are static and already reach the prompts through s_instance, so they reach the gates the same way, and a newly awakened manager starts with fresh gates. One limit I accept is that the notices appear to share a widget, so if another notice replaces the coin limit one early, the coin limit text does not return until its interval has passed. That seems better than two notices fighting over the same spot.

A test should pin down that the first event of each kind shows its notice, that a second inside the interval does not, and that one at or past the interval does. It should check that repeated held back events do not postpone the next showing, that the coin limit notice does not hold back the out-of-coins one, that zero shows every time, and that a resume clears the wait only when it starts a new session. The texts and the targets passed to show_notice stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Keeps serialized references to the tutorial prompt bindings and exposes the latest awakened
  * instance through a static field. An editor-only check asserts that every prompt is assigned.
+ * The drop limit and out of coins notices each wait out an interval before they show again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	[SerializeField] private GamePausedPromptBinding m_try_tapping_prompt_new;
 	[SerializeField] private WhyCoinLimitPromptBinding m_why_coin_limit_prompt_new;
     [SerializeField] private ShakePromptBinding m_small_shake_prompt;
+
+	[Tooltip("Seconds before the drop limit notice may show again. Zero shows it every time.")]
+	[SerializeField] private float m_drop_limit_repeat_seconds = 10f;
+	[Tooltip("Seconds before the out of coins notice may show again. Zero shows it every time.")]
+	[SerializeField] private float m_out_of_coins_repeat_seconds = 30f;
+
+	// One gate per notice, so that one notice never holds back the other.
+	private readonly NoticeRepeatGate m_drop_limit_gate = new NoticeRepeatGate();
+	private readonly NoticeRepeatGate m_out_of_coins_gate = new NoticeRepeatGate();
 
 	private static TutorialPromptManager s_instance = null;
 
@@ -42,6 +52,28 @@
 	private const string GAME_PAUSED_PROMPT_TEXT = "Game paused. Tap to keep pushing!";
 	// Seconds the game paused prompt stays up before a tap clears it.
 	private const float GAME_PAUSED_PROMPT_DELAY_SECONDS = 0.5f;
+
+	// Remembers when a notice last showed, to hold back repeats that come too soon.
+	private class NoticeRepeatGate {
+		// Negative infinity lets the first showing through at any time.
+		private float m_last_shown_seconds = float.NegativeInfinity;
+
+		// True if the notice may show now, which then counts as its latest showing.
+		// A held back repeat does not restart the interval.
+		public bool try_pass(float interval_seconds) {
+			float now = Time.realtimeSinceStartup;
+			if (now - this.m_last_shown_seconds < interval_seconds) {
+				return false;
+			}
+			this.m_last_shown_seconds = now;
+			return true;
+		}
+
+		// Forgets the latest showing, so the next one passes at once.
+		public void reset() {
+			this.m_last_shown_seconds = float.NegativeInfinity;
+		}
+	}
 
 	private void Awake() {
 		// The last instance to wake overwrites this, so only one manager is expected per scene.
@@ -71,19 +103,30 @@
 		}
 	}
 
-	// A drop refused at the drop limit: why the coins are limited.
+	// A drop refused at the drop limit: why the coins are limited, unless that was just said.
 	private static void on_drop_limit_reached_listener() {
+		if (!s_instance.m_drop_limit_gate.try_pass(s_instance.m_drop_limit_repeat_seconds)) {
+			return;
+		}
 		NoticeWidgetController.get_instance().show_notice(WHY_COIN_LIMIT_PROMPT_TEXT, s_instance.m_why_coin_limit_prompt_new.gameObject);
 	}
 
-	// No coin left to drop: the coin count.
+	// No coin left to drop: the coin count, unless that was just said.
 	private static void on_out_of_coins_listener() {
+		if (!s_instance.m_out_of_coins_gate.try_pass(s_instance.m_out_of_coins_repeat_seconds)) {
+			return;
+		}
 		NoticeWidgetController.get_instance().show_notice(COIN_COUNT_PROMPT_TEXT, s_instance.m_coin_count_prompt_new.gameObject);
 		s_instance.m_coin_count_prompt_new.activate();
 	}
 
 	// Back from a pause: the game paused prompt, to tap away.
+	// A new session also lets the coin notices show again without a wait.
 	private static void on_application_resume_listener(bool new_session_started) {
+		if (new_session_started) {
+			s_instance.m_drop_limit_gate.reset();
+			s_instance.m_out_of_coins_gate.reset();
+		}
 		NoticeWidgetController.get_instance().show_notice(GAME_PAUSED_PROMPT_TEXT, s_instance.m_try_tapping_prompt_new.gameObject);
 		s_instance.m_try_tapping_prompt_new.activate(Time.realtimeSinceStartup, GAME_PAUSED_PROMPT_DELAY_SECONDS);
 	}
